MinMax.ProcessNode accepts alpha and beta, and MinMaxStrategy passes the full integer range for them, but the search ignores both. Every child of every inner node is expanded and evaluated, even when the result can no longer affect the move that is chosen. That limits how deep the AI can afford to look on larger boards. The search should prune branches that cannot matter and try promising children first so that cutoffs come early. The root score and the choice among the root's children must stay exactly what they are today.

Today ProcessNode is plain minimax that carries two unused parameters. At an inner node it makes sure node._Children is filled and recurses into every child with depth - 1. It passes the same alpha and beta it received and never narrows them. When IsPlayerTurn(playerType) holds it keeps the smallest child score, otherwise the largest. Each visited node costs two calls to Evaluate before the depth check, so the work grows with the full branching factor at every level. MinMaxStrategy calls it with Int32.MinValue and Int32.MaxValue, which suggests alpha-beta was intended but never wired up.

I want fail-soft alpha-beta inside the existing loop. A minimising node lowers beta with each child's score and a maximising node raises alpha. Once alpha exceeds beta, the remaining children cannot change what the parent keeps, so the loop stops. The narrowed window is handed to the next child through the recursive call that already takes alpha and beta, so the signature and every caller stay as they are.

One detail of the present code needs care. score does not start at an infinity. It starts at -1 * node._Score, which is probably 0 for a fresh node and the negated previous score for a re-processed one. That value takes part in the min or max like an extra child, and it decides results callers see today, so I keep it. I do not let it narrow the window, though. If the root's starting 0 went into alpha, every root child whose true value is negative would be searched against 0 and could come back as a loose bound. The caller picks among the root's children, so that could make it choose the wrong move. For that reason alpha and beta move only with processedChild._Score, never with score.

The cutoff is strict: the loop breaks on alpha > beta, not on alpha >= beta. The root always runs with the full integer range, and the evaluator's values stay well inside it, so no root child is ever skipped. A root child whose value equals the best found so far is still searched until it proves that value, so tied moves keep equal, exact scores. A worse child comes back strictly below the best. The usual non-strict test could let a worse child report a value equal to the best, and the caller could then take it for a tie. The price is a few cutoffs lost on exact ties, which I accept.

Pruning pays off only when good children come first, so I add move ordering. For nodes that will be searched further, the children are visited in order of a static estimate: the engine's Evaluate score minus the opponent's on the child's _PlayerBoardState. The order is ascending where the node minimises and descending where it maximises. OrderBy is stable, so equal estimates keep the list order. The ordering is only a sequence for the loop, and node._Children itself is never reordered, so the caller reads the scored children in the order it does today. When depth is 1 the children are leaves anyway. Estimating them would cost the same two Evaluate calls as scoring them, so at that depth the list is used as it stands.

An example: a depth 2 root with fresh nodes and two minimising children. A has leaves -3 and -5, and B has leaves -8 and -1. Today A becomes min(0, -3, -5) = -5, B becomes min(0, -8, -1) = -8, and the root becomes max(0, -5, -8) = 0. With pruning, A runs with the full window and also gives -5, and the root's alpha becomes -5. B runs with alpha -5. Its first leaf gives -8, beta drops to -8, and -5 > -8 cuts B off before the -1 leaf is evaluated. B still reports -8 and the root is still 0. If B's first leaf were -5 instead, the test -5 > -5 fails, the second leaf is searched, and B reports an exact -5, the same as today. If ordering put B first, B would be searched fully and give -8. A would then run with alpha -8 and, since neither -3 nor -5 falls below it, would also be searched fully and give -5.

The visible difference is deeper in the tree. A child skipped by a cutoff keeps whatever _Score it had, which is probably 0 or a value from an earlier search. The scores of non-root nodes whose true value lies outside their window are bounds, not exact values. The header comment promises that the returned root carries its scored children, so I correct it to say this. I also document alpha and beta on ProcessNode, and bring the comment above GetChildren in line with the loop, which now walks an ordering of node._Children. The helper's IEnumerable<Node> needs System.Collections.Generic.

Negative depth never reaches the ordering helper's estimates, because depth <= 1 returns the plain list. A node with no children after GetChildren simply keeps its starting score, as before. The helper assumes node._Children can be used as an IEnumerable<Node>, which its use with Any() and foreach probably confirms.

A test should build small hand-made trees with a stub evaluator and stub child specification. It should check that the root score and every root child's score match a search run with pruning disabled, including tied children and trees where the starting score matters. It should also count Evaluate calls, to show that the -1 leaf in the example is never evaluated.

@@ -1,11 +1,16 @@
 /*
- * Scores a game tree recursively. Each node is evaluated for both sides, and a leaf takes a signed
- * evaluation. An inner node gets its children from the child specification method, recurses into
- * them with the symbol flipped and the depth reduced by one, and keeps the smallest child score on
- * the player's turn or the largest otherwise. The tree is stored in the nodes themselves, so the
- * returned root carries its scored children.
+ * Scores a game tree recursively with alpha-beta pruning. Each node is evaluated for both sides,
+ * and a leaf takes a signed evaluation. An inner node gets its children from the child
+ * specification method, recurses into them with the symbol flipped and the depth reduced by one,
+ * and keeps the smallest child score on the player's turn or the largest otherwise. Alpha and beta
+ * follow the child scores; once alpha exceeds beta the remaining children cannot change the result
+ * and are skipped. Children searched further are visited best-first by a static estimate so that
+ * cutoffs come early. The tree is stored in the nodes themselves, so the returned root carries its
+ * scored children; below the root a skipped child keeps its old score and a score outside its
+ * window is only a bound.
  */
 using Assets.Scripts.src.game.ai.Strategy.MinMax;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Assets.Scripts.src.game.ai.Strategy.MinMax
@@ -36,6 +41,12 @@
             return m_player == symbol;
         }
 
+        /// <summary>
+        /// Scores the node and returns it. Alpha and beta bound the window the caller still cares
+        /// about; pass the lowest and highest possible scores for a full search. A score inside the
+        /// window, bounds included, is exact; a score outside it only tells on which side the true
+        /// value lies.
+        /// </summary>
         public Node ProcessNode(Node node, int playerType, int depth, float alpha, float beta)
         {
             float playerScore = m_playerEvaluationFunction.Evaluate(node._PlayerBoardState, m_SymbolsToWin, m_player);
@@ -58,25 +69,61 @@
 
             if (!node._Children.Any())
             {
-                // The returned list is not used; the loop below reads node._Children, which the
-                // method fills in place.
+                // The returned list is not used; the loop below walks an ordering of
+                // node._Children, which the method fills in place.
                 m_childrenSpecificationMethod.GetChildren(node, IsPlayerTurn(BoardHelper.ReverseSymbol(playerType)), BoardHelper.ReverseSymbol(playerType), m_NumberOfoptions, m_SymbolsToWin);
             }
 
-            foreach (var child in node._Children)
+            bool minimising = IsPlayerTurn(playerType);
+            foreach (var child in OrderChildren(node, minimising, depth))
             {
                 Node processedChild = ProcessNode(child, BoardHelper.ReverseSymbol(playerType), depth - 1, alpha, beta);
-                if (IsPlayerTurn(playerType))
+                // The window follows the child scores only: the starting score is left over from
+                // the node itself and no move reaches it, so it must not cut off a sibling.
+                if (minimising)
                 {
                     score = score > processedChild._Score ? processedChild._Score : score;
+                    beta = beta > processedChild._Score ? processedChild._Score : beta;
                 }
                 else
                 {
                     score = score < processedChild._Score ? processedChild._Score : score;
+                    alpha = alpha < processedChild._Score ? processedChild._Score : alpha;
+                }
+
+                // Strict on purpose: a child equal to a bound is still searched, so tied scores
+                // stay exact and the caller can tell tied moves from worse ones.
+                if (alpha > beta)
+                {
+                    break;
                 }
             }
             node._Score = score;
             return node;
         }
+
+        // Orders the children for the search loop without reordering node._Children itself.
+        // Children that are leaves anyway are not estimated, as that would cost as much as
+        // scoring them. OrderBy is stable, so equal estimates keep the list order.
+        private IEnumerable<Node> OrderChildren(Node node, bool minimising, int depth)
+        {
+            if (depth <= 1)
+            {
+                return node._Children;
+            }
+
+            if (minimising)
+            {
+                return node._Children.OrderBy(child => StaticEstimate(child));
+            }
+            return node._Children.OrderByDescending(child => StaticEstimate(child));
+        }
+
+        private float StaticEstimate(Node child)
+        {
+            float playerScore = m_playerEvaluationFunction.Evaluate(child._PlayerBoardState, m_SymbolsToWin, m_player);
+            float oponentScore = m_playerEvaluationFunction.Evaluate(child._PlayerBoardState, m_SymbolsToWin, BoardHelper.ReverseSymbol(m_player));
+            return playerScore - oponentScore;
+        }
     }
 }
